The selectable Creo option lists show entries that do not belong to the project. An enabled project tag currently lets an option through whenever its text turns up anywhere in a file name, so tag "p1" also brings in "config.p10.pro". An enabled tag with no text lets every option through, and on some system languages a tag misses files that differ only in casing. An enabled tag should admit an option only when it is a complete dot-separated piece of one of its file names, in any casing on any machine, and blank tags should admit nothing. Both filtered results must agree; untagged files stay listed.

The rule that decides which options are shown stands twice in this view model, once in the loop that fills SelectableConfigProViewModelAllFiltered and once in GetVisibleConfigProViewModel. Both copies say the same thing. An option passes if one of its semicolon-separated file names splits on the dot into exactly two pieces, or if one of those names, lowercased, contains the lowercased text of an enabled tag. The first half is fine. The second half is where the wrong entries come from.

The cause is the plain substring test. The dot test already treats a file name as a row of pieces separated by dots, and a name with more than two pieces is one that needs a tag to be shown. The tag test ignores that structure and searches the raw text. A short tag therefore matches inside a longer one, inside the leading name, or across any run of letters that happens to fit.

A concrete case makes it plain. Take FileName "config.p10.pro" and one enabled tag "p1". The name has three pieces, so the dot test fails. The present code then asks whether "config.p10.pro" contains "p1", gets true, and the option appears in a project that only enables p1. Under the new rule the name is wrapped as ".config.p10.pro." and searched for ".p1.", which is not there, so the option stays out. With "config.P1.pro" the wrapped name does contain ".P1.", and the option is shown as it is now.

The second fault is the empty tag. Contains with an empty string is always true, so a single enabled tag without text switches the filter off completely: "config.other.pro" passes, and so does everything else that is not null and has a FileName. That is the most misleading outcome, because the filtered list silently becomes the full list. A tag that is empty, only white space or only dots says nothing about a project, so I let it admit nothing. Options with an untagged file name still pass through the dot test and do not depend on it. A tag whose text is null falls under the same check, where today it throws on the ToLower call.

The third fault is casing. Both sides are lowercased with the current culture, which looks symmetrical but is not safe. Under Turkish rules "ID" lowercases to a dotless i followed by d, while "id" stays as it is. A file "config.ID.pro" and a tag "id" then fail to match on one machine and match on another. File names and tags are identifiers here, not prose, so an ordinal comparison that ignores case is the right tool, and it also removes the two lowercased copies per comparison.

I consider splitting each file name on dots and comparing the pieces one by one with the tag. That works for simple tags but breaks a tag that itself contains a dot: "v1.2" matches "config.v1.2.pro" today and would equal none of the single pieces. Wrapping both the name and the tag in dots and searching for one in the other keeps that case working while still demanding complete pieces at both ends.

The wrapping also settles the position question without a special case. Because the name gets a dot in front and behind, a tag that is the very first or very last piece still matches. I could restrict tags to the pieces between the first and the last, but nothing in this code says that a tag may only stand there, and an option with a leading tag would vanish for no stated reason. So a tag "pro" continues to match a name ending in ".pro", as it does now.

Two small details protect matches that are legitimate today. A tag may be written with a dot of its own, such as ".p1", and the present substring test accepts that against "config.p1.pro". I strip dots from the ends of the tag before wrapping it, so this stays true. File names come from a split on semicolons, which can leave blanks around them, so I trim the name first; otherwise a tag in the last piece followed by a space would stop matching.

I do not want to repair the rule in two places. The comment at the loop already states that its predicate is the same one GetVisibleConfigProViewModel uses, yet nothing enforces it. One private method that takes the option and the project, called from both, makes the statement true by construction. The tag comparison itself becomes a second small method, since it is the part with the subtle cases and deserves its own explanation next to the code.

The order of evaluation inside the shared rule matters a little. The present expression reaches the project's TagList only when no file name passes the dot test, and I keep it that way: null options are rejected first, then the dot test, and only then the tags. An option whose FileName is null still throws at the split, exactly as the existing comment warns. That is a question about the option data rather than about tags, so I leave it alone and keep the warning.

For callers, the signature and the return type of GetVisibleConfigProViewModel stay the same, and it still builds a new collection from an eager pass over the input. What they notice is the content: fewer options when a tag only fits part of a piece or is blank, and possibly more on machines where culture casing hides a match. The loop continues to add to the existing filtered collection one item at a time.

The one risk I see is a naming habit that joins a tag to other text, for example "config.p1_old.pro" for tag "p1". The present code shows that option and the new rule does not. I accept this, because "_old" is no more distinguishable from the "0" in "p10" than any other suffix, and the dot is the only separator this code knows. Whether real installations rely on such names still has to be checked against their configuration folders.

Several comments become false with this and have to follow. The overview at the top of the file says an entry stays if it contains the tag, the loop comment speaks of a tag that occurs in the name and is compared in lowercase, and the comment in GetVisibleConfigProViewModel says that lowercasing uses the current culture. I reword each of them, and I let both method summaries point to the shared rule so that a later reader knows where to change it.

Tests should pin the rule through GetVisibleConfigProViewModel, since it takes the options and the project directly. With tag "p1" enabled, "config.p1.pro" and "config.P1.pro" stay, "config.p10.pro" goes, and "config.pro;config.p10.pro" stays because of its untagged name. With only an empty tag enabled, "config.p1.pro" goes and "config.pro" stays. A dotted tag "v1.2" keeps "config.v1.2.pro". One case should run under the Turkish culture with tag "id" and "config.ID.pro", and a disabled "p1" should admit nothing that is tagged.

@@ -3,8 +3,10 @@
  * of the opened Creo object. SetupViewModel first stores a weak reference to the project, and then
  * SetupSelectableConfigProViewModel reads the project back through that reference, so the call
  * order matters. The selectable options are filtered by a shared rule: an entry stays if one of
- * its semicolon-separated file names has exactly one dot, or if it contains the tag of an enabled
- * project tag. The other option sets come from the project's App, keyed by GTConfigProType,
+ * its semicolon-separated file names has exactly one dot, or if the text of an enabled project tag
+ * stands in one of those names as a complete dot-separated part. Casing is ignored independently
+ * of the current culture, and a blank tag admits nothing. IsOptionVisibleForProject holds that
+ * rule. The other option sets come from the project's App, keyed by GTConfigProType,
  * through either GetViewModel or GetUnitViewModel. The two helper methods flatten dictionaries of
  * config view models into one option sequence.
  */
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// This rebuilds SelectableConfigProViewModelAll and its filtered subset from the current
-    /// project, which is read through the weak reference set in SetupViewModel.
+    /// project, which is read through the weak reference set in SetupViewModel. The full list takes
+    /// every option, and IsOptionVisibleForProject decides which of them also go into the subset.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private void SetupSelectableConfigProViewModel()
@@ -118,22 +121,37 @@
             SelectableConfigProViewModelAll.Add(o);
         }
 
-        // The predicate is the same one used in GetVisibleConfigProViewModel. For example,
-        // FileName "config.pro;a.b.c" passes because "config.pro" splits on '.' into 2 parts.
-        // FileName "a.b.c" fails the dot test (3 parts) and passes only if an enabled tag such as
-        // "b" occurs in it, compared in lowercase. Null options are skipped, but an option whose
-        // FileName is null would throw when Split is called.
+        // The rule is shared with GetVisibleConfigProViewModel, so both results agree. Null options
+        // are skipped, but an option whose FileName is null would throw inside the rule.
         foreach (GTProjectOptionsInfo opt in SelectableConfigProViewModelAll.Where(x =>
-                     x != null && (Array.Exists(x.FileName.Split(';'),
-                                       y => y.Split('.').Length == 2) ||
-                                   p.TagList.Where(t => t.Enabled).Any(s =>
-                                       Array.Exists(x.FileName.Split(';'),
-                                           y => y.ToLower().Contains(s.Tag.ToLower()))))))
+                     IsOptionVisibleForProject(x, p)))
         {
             // Items are added one at a time to the existing filtered collection, so that instance
             // is kept, and each Add raises its own CollectionChanged notification.
             SelectableConfigProViewModelAllFiltered.Add(opt);
         }
+    }
+
+    /// <summary>
+    /// This is the one rule that decides whether an option is shown for a project. An option is
+    /// shown if one of its semicolon-separated file names carries no tag at all, or if one of them
+    /// carries the tag of an enabled project tag. Null options are never shown.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static bool IsOptionVisibleForProject(GTProjectOptionsInfo x, GTCreoProject p)
+    {
+        if (x == null) return false;
+
+        string[] fileNames = x.FileName.Split(';');
+
+        // A name with exactly one dot, such as "config.pro", is untagged and belongs to every
+        // project. FileName "config.pro;a.b.c" therefore passes because of its first name.
+        if (Array.Exists(fileNames, y => y.Split('.').Length == 2)) return true;
+
+        // FileName "a.b.c" has 3 parts and needs an enabled tag such as "b". The project's tags
+        // are only read when the untagged test has failed.
+        return p.TagList.Where(t => t.Enabled).Any(s =>
+            Array.Exists(fileNames, y => HasTagPart(y, s.Tag)));
     }
 
     /// <summary>
@@ -176,24 +194,48 @@
 
     /// <summary>
     /// The caller passes the project explicitly, so this works without Prj being set. Input that is
-    /// empty, or that holds only nulls or non-matching entries, gives an empty collection.
+    /// empty, or that holds only nulls or non-matching entries, gives an empty collection. Which
+    /// entries match is decided by IsOptionVisibleForProject, as it is for the filtered
+    /// selectable list.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public ObservableCollection<GTProjectOptionsInfo> GetVisibleConfigProViewModel(IEnumerable<GTProjectOptionsInfo> viewModel, GTCreoProject p)
     {
         // Where is evaluated eagerly by the ObservableCollection constructor. The result is
         // therefore a snapshot, and later changes to viewModel or to the project's tags do not
-        // reach it. Lowercasing uses the current culture on both the file name and the tag.
+        // reach it. Tags are compared without regard to casing or to the current culture.
         var ret = new ObservableCollection<GTProjectOptionsInfo>(viewModel.Where(x =>
-            x != null && (Array.Exists(x.FileName.Split(';'),
-                              y => y.Split('.').Length == 2) ||
-                          p.TagList.Where(t => t.Enabled).Any(s =>
-                              Array.Exists(x.FileName.Split(';'),
-                                  y => y.ToLower().Contains(s.Tag.ToLower()))))));
+            IsOptionVisibleForProject(x, p)));
         // Each call returns a new instance, so callers holding an earlier result keep the old
         // filtered contents.
         return ret;
     }
+    /// <summary>
+    /// This tells whether the tag stands in the file name as a complete dot-separated part. Tag
+    /// "p1" is found in "config.p1.pro" and in "config.P1.pro", but not in "config.p10.pro". A tag
+    /// that has dots inside, such as "v1.2", is found in "config.v1.2.pro".
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static bool HasTagPart(string fileName, string tag)
+    {
+        // A blank tag names no part. It must not match, because an empty text would otherwise be
+        // found in every file name and switch the filter off.
+        if (string.IsNullOrWhiteSpace(tag)) return false;
+
+        // A tag may be written with its separator, as in ".p1". The outer dots are removed here
+        // and set again below, so both spellings behave alike.
+        string part = tag.Trim('.');
+        if (part.Length == 0) return false;
+
+        // With a dot on both ends, the first and the last part of the name are delimited like all
+        // the others. Blanks around the name can remain from the split on ';'.
+        string delimitedName = "." + fileName.Trim() + ".";
+
+        // The ordinal comparison gives the same answer on every system language, whereas
+        // lowercasing with the current culture can turn "ID" into something other than "id".
+        return delimitedName.IndexOf("." + part + ".", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// Prj
     /// </summary>
